When the player picks the truck, its body becomes 2.5 wide and 7 long, but its bumpers and exhaust stay where the car has them. The bumpers end up well inside the truck, too narrow for it, and the exhaust smokes from beneath it, so damage and effects do not match the vehicle being driven. The truck's bumpers should sit at its own two ends and span its full width, denting about as finely as the car's, with the exhaust just behind the rear one. The ordinary car must stay exactly as it is today, including when it is chosen after a truck.

The menu offers two bodies, and `CarBody` is where the difference is made: for a truck it raises the mass to 6000 and sets the collider to 2.5 by 3 by 7, and for anything else it returns at once. Nothing else about the truck is decided there, and nothing records which body was chosen. The parts hung on the vehicle afterwards therefore have no way to know that it has grown.

The parts use plain numbers that suit the car. The front bumper goes to z 2.1 and the rear one to -2.1, the exhaust goes to (0.5, 0.3, -2.2), and `CarPart` builds ten vertices in two rows of five, starting at x -0.9 and stepping by 0.45. That makes a bumper 1.8 wide. On a collider 7 long, the ends are 3.5 from its middle, so each bumper lies 1.4 inside the body. The collider is also 0.35 wider than the bumper on each side.

This matters beyond looks. The bumpers are the deformable parts handed to `CarDamageBones`, and a collision with the truck happens at the surface of its collider. The damage model probably weighs a hit by how near its contact lies to the vertices, in which case a truck's bumpers take hits from the wrong distance or miss them. That rule lives elsewhere and still has to be checked, but putting the parts on the surface is right either way.

I want one description of where the parts go for each body, so I gather the measures in a small nested class, `CarLayout`: half the length, half the width, the number of vertices per row and the exhaust position. There is one instance for the car and one for the truck. The truck's measures come from `TruckSize`, which `CarBody` also assigns to the collider, so the collider and the bumpers cannot drift apart if someone resizes the truck.

The awkward question is how `CarParts` learns the choice. It is called with the root, the car and the drivetrain, while `CarBody` is the one given the `VehicleType` from the level settings. A new required argument would break the existing call, and an optional one would go unfilled and leave the truck as wrong as before. Inferring the type from the body's mass would tie the layout to an unrelated number. Instead, `CarBody` stores the layout it chose in a static field, and the parts read it from there.

Static state has a cost, and the old early return is where it would bite. If only the truck branch set the field, a car built after a truck would inherit the truck's bumpers. So `CarBody` assigns `carLayout` before the check, on every call and for both kinds. The field also starts as the car's layout, so if no body has been chosen yet, the parts go where they go now.

This relies on `CarBody` running before `CarParts` while a scene is built. That order is probable, since the body has to exist before anything is hung on it, but it should be confirmed where the vehicle is assembled. If it ever ran the other way round, the parts would follow the previous choice. The comment on the field says what it holds, so that the dependency is not hidden.

For the bumper mesh, merely stretching the same five columns over 2.5 would put them 0.625 apart, so a truck's dents would be coarser than a car's. I give the truck seven columns instead, which makes the spacing about 0.417, close to the car's 0.45. Both the array size and the row switch then have to follow the column count. Leaving the old 5 in either place would send part of the lower row up to the upper height or repeat x positions.

Worked through for the car, the spacing is 2 times 0.9 divided by 4, which is 0.45. Vertex 0 lands at (-0.9, -0.3), vertex 4 at (0.9, -0.3) and vertex 5 at (-0.9, 0.3), the same as under the present expression. I keep the car's exhaust as the literal (0.5, 0.3, -2.2) rather than subtracting 0.1 from the bumper position, because float rounding could shift the last digit and the car is meant to stay exactly the same.

For the truck, the front bumper moves from z 2.1 to 3.5 and the rear one from -2.1 to -3.5. Each mesh goes from ten vertices to fourteen: vertex 6 is at about (1.25, -0.3), and vertex 7 starts the upper row at (-1.25, 0.3). The exhaust moves from z -2.2 to -3.6, and its x goes from 0.5 to 0.7 to keep roughly the same place across the wider tail. The hit points stay at 40 and 0.1, and only the rear bumper can come off. The health shown for a truck may still change during play, because its bumpers now meet collisions in a different place.

A test should build the scene as a car and check the bumper positions, all ten vertices and the exhaust against today's numbers. It should then build a truck and check z 3.5 and -3.5, fourteen vertices reaching from -1.25 to 1.25, and the exhaust at (0.7, 0.3, -3.6). The case most worth pinning down is a car built straight after a truck in the same run, which must get the car's numbers again.

@@ -1,5 +1,6 @@
-// The car's parts of the game scene: the truck's body, the car's damage model and effects, a group of loose props behind
-// the start, and the touch-control groups that place themselves at the screen's corners.
+// The car's parts of the game scene: the truck's body, the layout that fits the parts to the chosen body, the car's
+// damage model and effects, a group of loose props behind the start, and the touch-control groups that place themselves
+// at the screen's corners.
 using ParkingGame.VehicleDamage;
 using UnityEngine;
 
@@ -7,15 +8,55 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The player's body as chosen in the menu: the truck is longer, wider and heavier than the car.</summary>
+		/// <summary>
+		/// Where the parts sit on a body: the bumpers at its two ends, across its width, and the exhaust just behind the
+		/// rear one. The bumpers' vertices lie about as close together on either body, so that both dent as finely.
+		/// </summary>
+		sealed class CarLayout
+		{
+			/// <summary>The size of the truck's collider, which the truck's layout follows.</summary>
+			public static readonly Vector3 TruckSize = new Vector3(2.5f, 3f, 7f);
+
+			public static readonly CarLayout Car = new CarLayout(2.1f, 0.9f, 5, new Vector3(0.5f, 0.3f, -2.2f));
+			public static readonly CarLayout Truck = new CarLayout(TruckSize.z / 2f, TruckSize.x / 2f, 7, new Vector3(0.7f, 0.3f, -TruckSize.z / 2f - 0.1f));
+
+			/// <summary>From the middle of the body to either bumper.</summary>
+			public readonly float halfLength;
+
+			/// <summary>From the middle of a bumper to either of its ends.</summary>
+			public readonly float halfWidth;
+
+			/// <summary>The vertices in each of a bumper's two rows.</summary>
+			public readonly int columns;
+
+			/// <summary>The place of the exhaust on the car.</summary>
+			public readonly Vector3 exhaust;
+
+			CarLayout(float halfLength, float halfWidth, int columns, Vector3 exhaust)
+			{
+				this.halfLength = halfLength;
+				this.halfWidth = halfWidth;
+				this.columns = columns;
+				this.exhaust = exhaust;
+			}
+		}
+
+		/// <summary>The layout of the body that CarBody chose last; CarParts, which runs after it, places the parts by it.</summary>
+		static CarLayout carLayout = CarLayout.Car;
+
+		/// <summary>
+		/// The player's body as chosen in the menu: the truck is longer, wider and heavier than the car. The choice
+		/// also sets the layout for the parts, for the car too, since a truck may have been built before it.
+		/// </summary>
 		static void CarBody(Rigidbody body, BoxCollider collider, VehicleType type)
 		{
+			carLayout = type == VehicleType.Truck ? CarLayout.Truck : CarLayout.Car;
 			if (type != VehicleType.Truck)
 			{
 				return;
 			}
 			body.mass = 6000f;
-			collider.size = new Vector3(2.5f, 3f, 7f);
+			collider.size = CarLayout.TruckSize;
 		}
 
 		/// <summary>
@@ -29,8 +70,8 @@
 		{
 			Car player = car.GetComponent<Car>();
 			CarDamageBones damage = car.AddComponent<CarDamageBones>();
-			damage.deformableParts.Add(CarPart(car.transform, "FrontBumper", 2.1f, 40f, false));
-			damage.deformableParts.Add(CarPart(car.transform, "RearBumper", -2.1f, 0.1f, true));
+			damage.deformableParts.Add(CarPart(car.transform, "FrontBumper", carLayout.halfLength, 40f, false));
+			damage.deformableParts.Add(CarPart(car.transform, "RearBumper", -carLayout.halfLength, 0.1f, true));
 			Readout.Add(root, "CarHealth", () => VehicleDamageManager.Instance.Damage == null ? "-" : Mathf.RoundToInt(VehicleDamageManager.Instance.Damage.carHitPointsPercent() * 1000f) / 10f + "%");
 
 			VehicleEffectsManager effects = Make("VehicleEffects", root).AddComponent<VehicleEffectsManager>();
@@ -38,7 +79,7 @@
 			effects.collisionEffect = new[] { Make("Spark1", effects.transform).AddComponent<ParticleSystem>(), Make("Spark2", effects.transform).AddComponent<ParticleSystem>() };
 			Readout.Add(effects.transform, "Sparks", () => string.Join(", ", System.Array.ConvertAll(effects.collisionEffect, p => p.name + (p.isPlaying ? " at " + p.transform.position : " off"))));
 
-			ExhaustParticleController exhaust = Make("Exhaust", car.transform, new Vector3(0.5f, 0.3f, -2.2f)).AddComponent<ExhaustParticleController>();
+			ExhaustParticleController exhaust = Make("Exhaust", car.transform, carLayout.exhaust).AddComponent<ExhaustParticleController>();
 			exhaust.particle = exhaust.gameObject.AddComponent<ParticleSystem>();
 			exhaust.drivetrain = drivetrain;
 			Readout.Add(exhaust.transform, "ExhaustRate", () => exhaust.particle.emissionRate.ToString("0.0"));
@@ -59,10 +100,14 @@
 		static DeformablePart CarPart(Transform car, string name, float z, float hitPoints, bool detachable)
 		{
 			GameObject go = Make(name, car, new Vector3(0f, 0f, z));
-			Vector3[] vertices = new Vector3[10];
+			// Two rows, the lower one first, each from one end of the bumper to the other.
+			int columns = carLayout.columns;
+			float halfWidth = carLayout.halfWidth;
+			float spacing = 2f * halfWidth / (columns - 1);
+			Vector3[] vertices = new Vector3[2 * columns];
 			for (int i = 0; i < vertices.Length; i++)
 			{
-				vertices[i] = new Vector3(-0.9f + (i % 5) * 0.45f, i < 5 ? -0.3f : 0.3f, 0f);
+				vertices[i] = new Vector3(-halfWidth + (i % columns) * spacing, i < columns ? -0.3f : 0.3f, 0f);
 			}
 			Mesh mesh = new Mesh();
 			mesh.vertices = vertices;
